The example console program crashes on a mistyped argument. "Progress" without a value, "Progress:abc", "Error:x" or "TagCodecs" without a name throw an exception. By then the earlier arguments have already fired their events, and the handler-removal and dispose steps never run, so the demonstration stops halfway.

Instead, every argument should be checked before any event is raised. Each unusable argument, including an unknown event name, should be reported. If any argument is bad, no events should be raised, the teardown should still run, and the process should exit with a nonzero code so scripts can notice.

Right now the loop over `args` splits each argument on the first two colons and switches on the part before the first colon. The Progress and Error cases call `int.Parse(parts[1])` inside the lambda handed to `component.Raise`. TagCodecs and TagFormats pass `parts[1]` straight through. Nothing checks that `parts[1]` exists or that it is a number. An argument such as "Progress" yields a one-element array, so `parts[1]` throws `IndexOutOfRangeException`. "Progress:abc" makes `int.Parse` throw `FormatException`, and a value past the int range throws `OverflowException`. Each of these escapes `Main`.

The damage goes beyond a crash. Arguments are handled one at a time, so everything before the bad one has already gone through `Raise`. Everything after `foreach` never runs: the two rounds of `-=`, the re-add of Done, the `Dispose` on the provider and every `Report` line. Those steps are the point of the example, because they show the sink count and the connection point's reference count changing. Take "Progress:40 Progress". Today it prints "Progress 40%" and then dies with an unhandled exception, so no sink is ever removed and "provider disposed" never appears.

I want all arguments read before anything is raised. The loop will build a list of pending raises, one `Action` per usable argument, plus a list of problem texts. Only when the problem list is empty will the pending raises run, in argument order, so a valid command line behaves exactly as it does today. Raising as we go but catching exceptions around each `Raise` would keep the half-delivered sequence, and it would also swallow exceptions thrown by the handlers themselves. That is not a parsing problem and should not be hidden.

I can't name the delegate type that `Raise` takes, so each pending entry wraps the whole call, as in `() => component.Raise(sink => sink.Progress(number))`. The lambdas inside stay as they are now, except that they take the checked values instead of reading `parts[1]`, and are wrapped. `number`, `value` and `description` are declared inside the `foreach` body, so each iteration gets fresh variables. Each closure therefore keeps its own argument's values and does not see the last one's. The existing comments about `Raise` copying the sinks, and about "Error:3" passing an empty description, still hold, so they stay where they are.

The checks match what each event needs. Progress and Error need a second part that `int.TryParse` accepts, and `TryParse` on a null `value` simply returns false. TagCodecs and TagFormats need a second part to exist at all. "TagCodecs:" still yields an empty string for `parts[1]` and stays allowed, as it is today. Done and Aborted take no value, and any trailing text after a colon is ignored as before. The Error description rule is unchanged: the third part if present, otherwise "".

An unknown event name already gets the message "unknown event: " plus the argument. I keep that exact text but record it as a problem instead of printing it inline. This is a deliberate change in behaviour. Today "Bogus Done" prints the unknown line and then raises Done. With the new check it prints the line and raises nothing. A typo in one name most likely means the sequence is not what the user intended, and treating every unusable argument the same way is easier to explain than a special case.

When problems exist, each one is printed on its own line, followed by a summary like "no events raised: 2 argument(s) could not be used". Output stays on `Console.WriteLine`, matching the existing unknown-event message rather than switching streams. The teardown section is untouched and runs in both cases. That way the Report lines still show the handlers being removed and the provider disposed, which a user debugging an argument list will still want to see.

To give scripts something to test, `Main` returns `int`. It returns 0 when every argument was usable and 1 otherwise, and the return sits after the final Report. This is the program's entry point and nothing else calls it, so changing `void` to `int` affects no caller. The lists need `System.Collections.Generic`, which becomes the one new using directive.

For "Progress:40 Progress" the new flow prints the "handlers added" report and then "Progress needs a whole number, as in Progress:40: Progress". Next comes "no events raised: 1 argument(s) could not be used", then all four remaining reports, and the exit code is 1. Crucially, "Progress 40%" is not printed. For "Progress:40 Error:3:bad: file Done" nothing differs from today. The handlers print "Progress 40%", "Error 3: bad: file" and "Done" in that order, the reports follow, and the exit code is 0.

A test should pin down several things. A fully valid argument list produces the same handler output in the same order as before. A missing value, a non-numeric value and an over-range value for Progress and Error each produce a problem and suppress every event, including those from valid arguments earlier in the list. An unknown name suppresses the rest as well. "TagCodecs:" with an empty value is still raised. Finally, the teardown reports appear and the exit code distinguishes the two outcomes.

@@ -3,11 +3,12 @@
 namespace ACM_Converter_AX.Example
 {
     using System;
+    using System.Collections.Generic;
     using ACM_Converter_AX.Stubs;
 
     public static class Program
     {
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             // Events is the event provider built in the constructor with this component as its
             // argument, so each handler joined through it connects to this component's connection
@@ -33,11 +34,17 @@
             // reference count has dropped to zero.
             Report(component, "handlers added");
 
+            // Every argument is checked before any event is raised, so a bad one further along the
+            // command line does not leave the earlier events already delivered.
+            List<Action> raises = new List<Action>();
+            List<string> problems = new List<string>();
             foreach (string arg in args)
             {
                 // The count of 3 keeps any later colons in the last part: "Error:3:bad: file"
                 // splits into "Error", "3" and "bad: file".
                 string[] parts = arg.Split(new[] { ':' }, 3);
+                string value = parts.Length > 1 ? parts[1] : null;
+                int number;
                 // The event name is the text before the first colon and is matched
                 // case-sensitively.
                 switch (parts[0])
@@ -45,29 +52,73 @@
                     case "Progress":
                         // Raise calls the lambda on a copy of the connected sinks, so
                         // "Progress:40" reaches the Progress handler with 40.
-                        component.Raise(sink => sink.Progress(int.Parse(parts[1])));
+                        if (!int.TryParse(value, out number))
+                        {
+                            problems.Add("Progress needs a whole number, as in Progress:40: " + arg);
+                            break;
+                        }
+
+                        raises.Add(() => component.Raise(sink => sink.Progress(number)));
                         break;
                     case "Done":
-                        component.Raise(sink => sink.Done());
+                        raises.Add(() => component.Raise(sink => sink.Done()));
                         break;
                     case "Aborted":
-                        component.Raise(sink => sink.Aborted());
+                        raises.Add(() => component.Raise(sink => sink.Aborted()));
                         break;
                     case "Error":
+                        if (!int.TryParse(value, out number))
+                        {
+                            problems.Add("Error needs a whole number, as in Error:3: " + arg);
+                            break;
+                        }
+
                         // With no third part, as in "Error:3", the description passed is the empty
                         // string.
-                        component.Raise(sink => sink.Error(int.Parse(parts[1]), parts.Length > 2 ? parts[2] : ""));
+                        string description = parts.Length > 2 ? parts[2] : "";
+                        raises.Add(() => component.Raise(sink => sink.Error(number, description)));
                         break;
                     case "TagCodecs":
-                        component.Raise(sink => sink.TagCodecs(parts[1]));
+                        if (value == null)
+                        {
+                            problems.Add("TagCodecs needs a tag name, as in TagCodecs:name: " + arg);
+                            break;
+                        }
+
+                        raises.Add(() => component.Raise(sink => sink.TagCodecs(value)));
                         break;
                     case "TagFormats":
-                        component.Raise(sink => sink.TagFormats(parts[1]));
+                        if (value == null)
+                        {
+                            problems.Add("TagFormats needs a tag format, as in TagFormats:format: " + arg);
+                            break;
+                        }
+
+                        raises.Add(() => component.Raise(sink => sink.TagFormats(value)));
                         break;
                     default:
-                        Console.WriteLine("unknown event: " + arg);
+                        problems.Add("unknown event: " + arg);
                         break;
                 }
+            }
+
+            // Events are raised in argument order only when every argument could be used; otherwise
+            // each problem is printed and none are raised, and the steps below still run.
+            foreach (string problem in problems)
+            {
+                Console.WriteLine(problem);
+            }
+
+            if (problems.Count == 0)
+            {
+                foreach (Action raise in raises)
+                {
+                    raise();
+                }
+            }
+            else
+            {
+                Console.WriteLine("no events raised: " + problems.Count + " argument(s) could not be used");
             }
 
             // Two handlers are removed before the first Report, so that count can be compared with
@@ -87,6 +138,7 @@
             Report(component, "Done added again");
             ((IDisposable)converter).Dispose();
             Report(component, "provider disposed");
+            return problems.Count == 0 ? 0 : 1;
         }
 
         private static void Report(ConverterComponent component, string step)
